In the layer settings dialog, keep the user's row selection when the grid menus are used. Picking a division from the grid menu with Ctrl or Shift held should add that division's layers to the existing selection, but the earlier rows usually drop out. Setting a group, editing the groups or changing a file name also rebuilds the grid without putting the selection back, so a second operation on the same layers means picking them all again. Rows that were selected and are still visible afterwards should stay selected, and the current row should stay with them.

The clearest fault is in dataGridViewContextMenuStripDivision_Click. With Ctrl or Shift held it skips ClearSelection, so the intention is that the earlier rows stay and the division's rows join them. The first loop does exactly that: it sets Selected on each visible row whose layer has the chosen division and remembers the first one. Up to that point the selection is right.

Then the handler assigns dataGridView.CurrentCell. In Windows Forms, moving CurrentCell to a different cell clears the selection and selects only the new cell's row. The comment there knows that the assignment can change the selection and says a second pass puts it right. But that pass tests row.Selected after the assignment, when the flag has already been wiped for everything except the new current row. It can recover the division's rows, because it tests the division again, but it has no memory of the others.

Take four visible rows: A and B of the general division, C and D of the gas division. A and B are selected and A is current. The user holds Ctrl and picks gas. After the first loop all four are selected and first is C. The assignment leaves only C. In the second pass A and B have Selected false and the wrong division, so they stay off; C and D come on. The result is C and D, the same as without Ctrl.

There is one case where the present code works: if C's name cell is already current, the assignment does nothing and all four rows survive. That makes the fault look intermittent, which is a good reason to stop depending on what the grid does to the flags at all.

The second half of the problem is the rebuild. buttonEditGroup_Click, ToolStripMenuItemGroup_Click and editFileToolStripMenuItem_Click all end with the same four calls: SaveExpandFolder, InitDataGridView, LoadExpandFolder and UpdateDataGridHide. The folder expansion is carried across explicitly, but nothing in that sequence carries the selection. InitDataGridView probably makes the rows afresh, in which case the selected rows simply cease to exist. If A and B are selected and their file name is changed, the handler finishes with nothing that selects them again, and setting a group on the same two layers next means finding them once more.

Both halves need the same thing: note what is selected before the grid is disturbed, and afterwards select from that note. What I note has to be the item in row.Tag rather than the DataGridViewRow, because a row from before a rebuild is no use after it. The layer objects do last across the rebuild, since these handlers write GroupName and Filename onto them and then expect the grid to show the new values.

So I add GetVisibleSelectedRowItems, which collects the tags of the visible selected rows, and SelectRowsOfItems, which makes one of the matching rows current first and only then sets Selected on every row from the collected set. The order matters: because the current cell is assigned before any flag is written, whatever that assignment clears is overwritten. A HashSet keeps the membership test cheap when many layers are selected, as it runs for each row in both passes.

A smaller repair would be to swap the order inside the division handler, assigning CurrentCell first. That alone fails, since the assignment would still wipe the earlier rows before the loop runs. The earlier selection has to be read beforehand in any case, and once that code exists the rebuild can use it too. I also considered selecting the changed layers after each rebuild, but buttonEditGroup_Click changes layers that the user never selected, so the noted selection is the better rule for all three handlers.

With the new lines the gas example runs like this. The set starts as A and B because Ctrl is held, the loop adds C and D, and C is handed over as the row to make current. SelectRowsOfItems assigns C's name cell, then writes Selected as true for all four. Without a modifier the set starts empty and ClearSelection still runs, so the result stays C and D with C current, as it is now.

When the division has no visible layer, first stays null and the new helper is not called. Without a modifier the selection has then been cleared; with one it is left alone. Both match the present behaviour, and SetButtonEnable still runs at the end in every case.

For the rebuild I gather the four repeated calls in RebuildGridKeepingSelection, in their present order, and put the noting before them and the selecting after them. Selecting has to come after UpdateDataGridHide, because row visibility is settled only then and making a hidden row current throws. The current item is noted as well, through GetCurrentRowItem; if its row is no longer among the matches, the first matching row becomes current instead. The selecting runs under noSelectionEvent and is followed by SetButtonEnable, as the division handler already does it.

Some rows cannot come back. A layer moved into a folder that is closed has a hidden row and is skipped, which fits ToolStripMenuItemGroup_Click, where hidden selected rows are ignored anyway. A selected folder returns only if the same folder object survives the rebuild, and I expect group and file folders to be made anew, so a folder probably drops out. If nothing matches, the helper returns without touching the grid, and the selection is whatever the rebuild left, just as today.

One point still has to be checked: whether the grid's selection handler does anything beyond what SetButtonEnable covers, since noSelectionEvent suppresses it during the final selecting. The division handler already relies on that pairing, so I expect it to be enough. The dialog is opened with its parameterless constructor, and nothing about that or any other member's signature changes.

A test should pin the division case with a current row outside the division: A and B selected, gas picked with Ctrl, all four selected and C current. The same start without a modifier should give C and D only. For the rebuild, a file name change on two visible layers should leave exactly those two selected with the same current row, and a layer whose row ends up hidden should be left unselected without an exception.

@@ -4,8 +4,9 @@
  * BeforeSelect reads it to cancel the tree's own selection, and MouseUp clears it. Each
  * stored-state snapshot sits in a LayerMaskStatesCollection that GetLayerMaskStatesCollection
  * picks for the current tab or reference, under the key that GetMaskKey derives from the mask.
- * Handlers that change layer groups or file names rebuild the grid in one fixed order:
- * SaveExpandFolder, InitDataGridView, LoadExpandFolder, UpdateDataGridHide. The menu handlers
+ * Handlers that change layer groups or file names rebuild the grid with
+ * RebuildGridKeepingSelection, which works in one fixed order: SaveExpandFolder, InitDataGridView,
+ * LoadExpandFolder, UpdateDataGridHide, and then the earlier row selection. The menu handlers
  * gather the visible selected rows first and then act only on the drawing's own layers, those with
  * ExternalID 0.
  */
@@ -407,6 +408,29 @@
             get { return checkBoxHideNoEntityFloor.Checked ? usedFloors : floors; }
         }
 
+        /// <summary>
+        /// Rebuilds the grid after layer groups or file names have changed. Open folders stay open,
+        /// and the items that were selected are selected again where their rows are visible.
+        /// </summary>
+        void RebuildGridKeepingSelection()
+        {
+            // The selection is noted as items, because the rows themselves may not outlive the
+            // rebuild.
+            Item current = GetCurrentRowItem();
+            HashSet<Item> selected = GetVisibleSelectedRowItems();
+            // The folder expansion of the tab is saved before the grid is rebuilt and loaded
+            // after, so folders that were open stay open.
+            SaveExpandFolder(currentTabIndex);
+            InitDataGridView();
+            LoadExpandFolder(currentTabIndex);
+            UpdateDataGridHide(true);
+            // Selecting comes last, because only now is it settled which rows are visible.
+            noSelectionEvent = true;
+            SelectRowsOfItems(selected, current);
+            noSelectionEvent = false;
+            SetButtonEnable();
+        }
+
         // Group order, renames and deletions of the drawing's layer groups.
         void buttonEditGroup_Click(object sender, EventArgs e)
         {
@@ -438,12 +462,7 @@
                     item.GroupName = dialog.Renames[item.GroupName];
                 }
             }
-            // The folder expansion of the tab is saved before the grid is rebuilt and loaded
-            // after, so folders that were open stay open.
-            SaveExpandFolder(currentTabIndex);
-            InitDataGridView();
-            LoadExpandFolder(currentTabIndex);
-            UpdateDataGridHide(true);
+            RebuildGridKeepingSelection();
         }
 
         // Puts the selected layers (and on the group tab the layers of the selected groups) into
@@ -515,10 +534,57 @@
             // Group names are updated before the grid is rebuilt, so the group tab gets a folder
             // for a new group.
             UpdateGroupNames();
-            SaveExpandFolder(currentTabIndex);
-            InitDataGridView();
-            LoadExpandFolder(currentTabIndex);
-            UpdateDataGridHide(true);
+            RebuildGridKeepingSelection();
+        }
+
+        // The items of the selected rows. Selected rows hidden by a filter or a closed folder are
+        // left out.
+        HashSet<Item> GetVisibleSelectedRowItems()
+        {
+            HashSet<Item> items = new HashSet<Item>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                Item item = row.Tag as Item;
+                if (row.Visible && item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects exactly the visible rows of the given items. The row of current becomes the
+        /// current row, or the first selected row when current is not among them. With no visible
+        /// row to select, the grid is left as it is. The caller sets noSelectionEvent.
+        /// </summary>
+        void SelectRowsOfItems(HashSet<Item> items, Item current)
+        {
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                Item item = row.Tag as Item;
+                if (!row.Visible || item == null || !items.Contains(item))
+                {
+                    continue;
+                }
+                if (currentRow == null || item == current)
+                {
+                    currentRow = row;
+                }
+            }
+            if (currentRow == null)
+            {
+                return;
+            }
+            // Setting CurrentCell clears the selection of the other rows, so it comes first and
+            // the rows are selected from the items afterwards, never from their old state.
+            dataGridView.CurrentCell = currentRow.Cells[NameColumnIndex];
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                Item item = row.Tag as Item;
+                row.Selected = row.Visible && item != null && items.Contains(item);
+            }
         }
 
         // The division items of the grid menu select the layers of that division (Ctrl or Shift
@@ -538,36 +604,37 @@
             // noSelectionEvent stays set for all the bulk selection changes below, and
             // SetButtonEnable runs once at the end.
             noSelectionEvent = true;
-            // Without Ctrl or Shift the earlier selection is dropped, so only the division's rows
-            // end up selected.
+            // With Ctrl or Shift the division's rows join the earlier selection, which is noted
+            // here before anything changes it. Without them the earlier selection is dropped, so
+            // only the division's rows end up selected.
+            HashSet<Item> selected;
             if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == 0)
             {
+                selected = new HashSet<Item>();
                 dataGridView.ClearSelection();
             }
-            DataGridViewRow first = null;
+            else
+            {
+                selected = GetVisibleSelectedRowItems();
+            }
+            LayerItem first = null;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 LayerItem layer = row.Tag as LayerItem;
                 if (layer != null && layer.Division == division && row.Visible)
                 {
-                    row.Selected = true;
+                    selected.Add(layer);
                     if (first == null)
                     {
-                        first = row;
+                        first = layer;
                     }
                 }
             }
+            // The first layer of the division becomes the current row. A division without visible
+            // layers adds nothing to the selection.
             if (first != null)
             {
-                // Setting CurrentCell can change the row selection, so a second pass selects every
-                // visible row again that was selected or belongs to the division, and leaves
-                // hidden rows unselected.
-                dataGridView.CurrentCell = first.Cells[NameColumnIndex];
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    LayerItem layer = row.Tag as LayerItem;
-                    row.Selected = row.Visible && (row.Selected || (layer != null && layer.Division == division));
-                }
+                SelectRowsOfItems(selected, first);
             }
             noSelectionEvent = false;
             SetButtonEnable();
@@ -660,10 +727,7 @@
             {
                 item.Filename = newName;
             }
-            SaveExpandFolder(currentTabIndex);
-            InitDataGridView();
-            LoadExpandFolder(currentTabIndex);
-            UpdateDataGridHide(true);
+            RebuildGridKeepingSelection();
         }
 
         // Toggles each shown floor of the selected rows, as a click on its check box does.
